Reconciling pending awards only picks up flights whose server credit is still unconfirmed. If the credit is confirmed but the local follow-up is cut short by a crash or a failed save, the career settlement stays pending and the guest contract leg may never be counted.

Reconciliation should finish that work too, without getting in the way of an award already running for the same flight. A guest leg must never be counted twice, even if a failed contract save then leaves it uncounted. Credit retries and their notifications stay as they are; flights that only needed local follow-up are not announced.

An award has two halves. The server credit comes first, and then there is local work: a guest contract leg is taken off the user's contract, and the career settlement marks on the flight are flipped and saved. ReconcilePendingAwardsAsync is there to repair awards that did not get all the way through, but its selection only knows the first half. It asks for IsAwarded together with RewardCreditPending, so a flight whose credit is confirmed drops out of view at exactly the moment its local half becomes due.

The local half can fail. TrySettleCareerProgressAsync sets CareerSettlementPending to false and CareerSettlementApplied to true, tries to save, and on an exception puts both marks back and writes a line to the error stream. Putting the mark back only makes sense if something looks at it again later. The reconciliation does not, because RewardCreditPending is already false on such a flight.

Take a flight with IsAwarded true, RewardCreditPending false and CareerSettlementPending true, which is what a failed save leaves behind. Under the present selection it fails on RewardCreditPending, so no reconciliation touches it, however often one runs. With the new behaviour the same flight satisfies the condition for outstanding local work, the settlement is tried again, and after a successful save it ends with CareerSettlementPending false and CareerSettlementApplied true.

The tempting small fix is to widen the existing selection so that it also accepts CareerSettlementPending and let AwardFlightOutcomeAsync deal with it. I don't want that. It would send an already credited flight back through AwardFlightRewardAsync, whose job is the reward itself, and it would mix such flights into the list handed to PendingAwardsReconciled. A listener would probably read that list as newly credited money. Nothing new is credited here, so the two kinds of repair should stay apart.

So ReconcilePendingAwardsAsync keeps its name, signature and blank user check, and becomes two passes. The first is the present body under a private name, with its selection and its notifications untouched. The second looks for confirmed flights with outstanding local work. Running it second has a benefit: if a credit succeeds in the first pass but its follow-up save fails, the flight already qualifies for another attempt in the same run.

The condition for "local work outstanding" must not drift between the place that selects and the place that acts. TrySettleCareerProgressAsync already spells it out: settlement pending, awarded, credit not pending, right user, and not a pending settlement according to CareerAuthorityService. I move that into one predicate, AwaitsLocalSettlement, and use it in both. The guard in the settlement method then means what it means today, only written positively. The shared part about the credit, HasConfirmedCredit, also serves the guest leg method, which repeats the same three checks.

Concurrency needs care. An award in progress passes through the very state I am selecting: credit confirmed, settlement still pending. Without protection the second pass could run alongside it and do the same follow-up twice. AwardFlightOutcomeAsync already keeps a set of flight ids under _awardLock for this, so I give the claim and the release small helpers and let the second pass use the same set. If the claim fails, the pass skips the flight, since the running award is responsible for it. After a successful claim it fetches the flight again and rechecks the predicate, because the selection may be stale by then.

Within the second pass the guest leg comes before the career settlement. CareerSettlementPending is what makes the flight selectable, so it must be cleared last. If the leg step throws, the flight stays pending and the next run finds it. The reverse order would clear the mark first and could strand the leg for good.

Retrying makes an existing weakness in ConsumeGuestContractLegIfNeededAsync matter more. Today it takes the leg off the user's contract, saves the user, and only then sets IsGuestLegConsumed and saves the flight. Suppose the user save succeeds and the process dies before the flight save. A contract with 3 legs left is stored as 2, while the flight still says its leg is not consumed. Once reconciliation retries such flights, the next run would take it to 1 for a single flown leg.

I turn the order round: load the user, mark and save the flight, then change the contract and save the user. In the same example a stop between the two saves leaves the flight marked and the contract at 3, and the retry does not touch the contract. There are two stores and no transaction across them here, so one of the two errors has to be possible. The comment on the method already says the flight must never be counted again, and an uncounted leg is milder for the pilot than one taken without being flown.

If the flight save itself throws, the mark has to come off again, otherwise the object in memory claims a leg that was never counted. I reset it and rethrow, so the exception still reaches the caller as it does now, and the contract is untouched at that point. If the user save throws, I leave the mark in place. The user object may be a shared instance that already carries the deduction, which I infer rather than know, and unmarking the flight could then lead to a second deduction.

A few boundaries stay put. Flights with AuthorityRecoveryOnly are left out of the credit retry, and I leave them out of the second pass as well. A failure on one flight is caught and written to the error stream, so it does not stop the others, and the claim is released in a finally block. I go through the flights oldest first by ActualArrival, falling back to ScheduledDeparture, so that contract legs are taken in the order they were flown.

One effect reaches beyond fresh failures. Flights already stored with a confirmed credit and a pending settlement will be settled on the next run, and a guest flight among them will have its leg taken if it is not marked yet. That is the wanted repair, but it still has to be checked that ConsumeContractGigLeg returns false when the user no longer has a contract with that airline. Its result is already used as a condition before the user is saved, which suggests that it does.

Tests should pin down four things. A credited flight with a pending settlement is settled by one reconciliation and does not appear in the PendingAwardsReconciled list. A flight whose settlement save fails once stays pending and is finished by a later run. A guest flight takes exactly one leg over two runs, and when the first flight save throws, the contract is unchanged and the mark is false. Finally, a flight whose id is already claimed by a running award is skipped by the second pass and keeps its state.

@@ -101,11 +101,8 @@
         public async Task<(int BonusXP, decimal BrandBonusMoney)> AwardFlightOutcomeAsync(
             string flightId, int gradingBonusXP = 0, decimal gradingBonusMoney = 0, double gradePercent = -1)
         {
-            lock (_awardLock)
-            {
-                if (!_awardsInProgress.Add(flightId))
-                    return (0, 0m);
-            }
+            if (!TryBeginAwardWork(flightId))
+                return (0, 0m);
             try
             {
                 var (xp, money) = await AwardFlightRewardAsync(flightId, gradePercent, gradingBonusXP, gradingBonusMoney);
@@ -113,17 +110,25 @@
             }
             finally
             {
-                lock (_awardLock) _awardsInProgress.Remove(flightId);
+                EndAwardWork(flightId);
             }
         }
 
         /// <summary>
-        /// Retries the server credit of flights that were awarded locally but whose
-        /// credit was not confirmed (crash, timeout or pending settlement).
+        /// Brings interrupted awards to their end: retries the server credit of flights that
+        /// were awarded locally but whose credit was not confirmed (crash, timeout or pending
+        /// settlement), then finishes the local follow-up of flights whose credit is confirmed.
         /// </summary>
         public async Task ReconcilePendingAwardsAsync(string userId)
         {
             if (string.IsNullOrWhiteSpace(userId)) return;
+            await RetryPendingRewardCreditsAsync(userId);
+            // Second, so a follow-up that failed right after a retried credit gets another try.
+            await FinishInterruptedSettlementsAsync(userId);
+        }
+
+        private async Task RetryPendingRewardCreditsAsync(string userId)
+        {
             var pending = _flights.Values
                 .Where(f => f.UserId == userId && f.IsAwarded && f.RewardCreditPending && !f.AuthorityRecoveryOnly)
                 .Select(f => f.Id)
@@ -149,6 +154,64 @@
             }
             PendingAwardsReconciled?.Invoke(operationId, reconciled);
         }
+
+        // Flights whose credit is confirmed but whose guest leg or career settlement was cut
+        // short by a crash or a failed save. Nothing new is credited here, so the listeners
+        // of the credit retry are not notified.
+        private async Task FinishInterruptedSettlementsAsync(string userId)
+        {
+            var interrupted = _flights.Values
+                .Where(f => !f.AuthorityRecoveryOnly && AwaitsLocalSettlement(f, userId))
+                .OrderBy(f => f.ActualArrival ?? f.ScheduledDeparture)
+                .Select(f => f.Id)
+                .ToList();
+
+            foreach (var flightId in interrupted)
+            {
+                // An award already running for this flight does the follow-up itself.
+                if (!TryBeginAwardWork(flightId)) continue;
+                try
+                {
+                    var flight = await GetFlightAsync(flightId);
+                    if (flight != null && AwaitsLocalSettlement(flight, userId))
+                    {
+                        // The leg goes first: the pending career settlement is what keeps
+                        // the flight eligible for another attempt.
+                        await ConsumeGuestContractLegIfNeededAsync(flight, userId);
+                        await TrySettleCareerProgressAsync(flight, userId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"[Melsavio] settlement follow-up failed for {flightId}: {ex.Message}");
+                }
+                finally
+                {
+                    EndAwardWork(flightId);
+                }
+            }
+        }
+
+        // Awarding and finishing an interrupted award exclude each other per flight.
+        private bool TryBeginAwardWork(string flightId)
+        {
+            lock (_awardLock)
+                return _awardsInProgress.Add(flightId);
+        }
+
+        private void EndAwardWork(string flightId)
+        {
+            lock (_awardLock)
+                _awardsInProgress.Remove(flightId);
+        }
+
+        private static bool HasConfirmedCredit(Flight flight, string userId) =>
+            flight.IsAwarded && !flight.RewardCreditPending && flight.UserId == userId;
+
+        private static bool AwaitsLocalSettlement(Flight flight, string userId) =>
+            flight.CareerSettlementPending
+            && HasConfirmedCredit(flight, userId)
+            && !CareerAuthorityService.IsPendingSettlement(flight);
 
         /// <summary>
         /// Undoes a local award that the server refused because the flight is not finished,
@@ -194,22 +257,32 @@
         // The settlement projection kept the completing leg on the active contract
         // (ApplyTo completingContractLegs); consume it there, which marks the contract's
         // completion after its last leg, and mark the flight so it is never counted again.
+        // The mark is saved before the contract: work cut short between the two saves can
+        // leave the leg uncounted, but a later attempt can never count it twice.
         private async Task ConsumeGuestContractLegIfNeededAsync(Flight flight, string userId)
         {
             if (!flight.IsGuestContractFlight || flight.IsGuestLegConsumed
-                || !flight.IsAwarded || flight.RewardCreditPending || flight.UserId != userId)
+                || !HasConfirmedCredit(flight, userId))
                 return;
             var user = await _userService.GetUserAsync(userId);
+            flight.IsGuestLegConsumed = true;
+            try
+            {
+                await UpdateFlightAsync(flight);
+            }
+            catch
+            {
+                // The contract is still untouched, so the leg may be tried again.
+                flight.IsGuestLegConsumed = false;
+                throw;
+            }
             if (user != null && user.ConsumeContractGigLeg(flight.AirlineId))
                 await _userService.UpdateUserAsync(user);
-            flight.IsGuestLegConsumed = true;
-            await UpdateFlightAsync(flight);
         }
 
         private async Task TrySettleCareerProgressAsync(Flight flight, string userId)
         {
-            if (!flight.CareerSettlementPending || !flight.IsAwarded || flight.RewardCreditPending
-                || flight.UserId != userId || CareerAuthorityService.IsPendingSettlement(flight))
+            if (!AwaitsLocalSettlement(flight, userId))
                 return;
             flight.CareerSettlementPending = false;
             flight.CareerSettlementApplied = true;
@@ -219,6 +292,7 @@
             }
             catch (Exception ex)
             {
+                // Left pending, so the next reconciliation picks the flight up again.
                 flight.CareerSettlementPending = true;
                 flight.CareerSettlementApplied = false;
                 Console.Error.WriteLine($"[Melsavio] career settlement for {flight.Id} not saved: {ex.Message}");
